The spelling quiz with two blanks turns away correct answers. When both blanks need the same letter, as in "egg", a "g" counts only on the blank its own slot was made for, and a spare tile showing the needed letter never counts at all. Later rounds also leave every letter where it was, so a child can repeat the moves from memory. A drop should count whenever the tile shows the letter that open blank needs, and every round should lay the letters out afresh. Scoring, voice lines and the four candidates per blank should stay as they are.

The quiz decides whether a drop is right by identity, not by spelling. Every tile carries an index: the two correct letters carry the position of their own blank, and the six distractors carry -1. On DRAG_FINISH the handler looks for a question mark whose index equals the tile's index, and only then checks whether the tile lies inside that mark. The letter is read into a local there, but it plays no part in the decision.

That works as long as all the letters on the board differ. It breaks when two tiles show the same letter, because the child cannot see the index. Nothing on the screen explains why one "g" is accepted and another identical "g" is sent back, and in a spelling exercise that teaches the wrong lesson.

Take "egg" with positions 2 and 3 in the data. The blanks are at indexes 1 and 2 and both need "g". If the child drags the tile with index 1 onto the last blank, the present code finds the mark with index 1, sees that the tile is outside its region, and records a wrong answer. With the new lines the search goes over the open marks, finds the one at index 2 under the tile, sees that it needs "g", and accepts the drop. The blank at index 1 stays open for the other "g".

The second example is a distractor. Suppose the blanks need "c" and "t", and one of the three wrong letters dealt alongside "c" is also "t". That tile carries -1, so today no mark matches it and it goes back even when it is dropped squarely on the "t" blank. Judged by letter, it fills that blank, and the tile that was meant for it simply stays on the board.

I could keep the index comparison and add a special case for two equal blanks, but that would leave the distractor case wrong. I could also filter duplicate letters out of the wrong list, but that would change the data the quiz is given and could leave fewer than four candidates for a blank. Comparing the tile's letter with what the blank needs covers both cases with one rule, and that rule is the one the child is already following.

Judging by letter has a consequence for later rounds. At present a new round reactivates only the tiles whose index equals one of the blank indexes, which is enough because only those two can ever be hidden. Once a distractor can fill a blank, it is hidden too, and that restore step would never bring it back. Its slot would stay empty for the rest of the quiz.

That same step is also why repeats are weak practice: it shows tiles again without moving them. So I deal the whole board at the start of each later round instead of widening the filter. Dealing already activates every slot it writes to, so it restores hidden tiles and mixes the layout in one go. A fresh deal can by chance match the previous one, and I accept that; forcing a difference would add rules for no real gain.

The dealing code exists twice today, once per group, differing in the offset of four and in which three wrong letters it takes. Calling it from a second place would mean four copies, so it becomes one method that loops over the blanks. Blank 0 keeps slots 0 to 3 with wrong letters 0 to 2, and blank 1 keeps slots 4 to 7 with wrong letters 3 to 5. The random removal and the check against the number of slots stay the same. Building the row of letters and question marks is also written twice, so it moves out in the same way.

The pairs of numbered locals for index, letter and audio become a small list of blanks. Each entry holds its position, its letter, its audio name and whether it is filled in this round. I want the filled flag because two equal letters make a new situation possible: after the first "g" lands, the second one can be dropped on the blank that is already done. Today that cannot happen, since the only tile tied to that blank is hidden. The question row probably drops a mark once it is replaced, but I would rather not rest the judgement on that. Rebuilding the row resets the flags.

After an accepted drop, the index must come from the question mark that was hit and not from the tile. With "egg", using the tile's index would write the letter into the middle of the word after a drop on the last blank. The voice clip follows the same rule, so the child hears the audio of the blank that was filled. For a tile dropped on its own blank, the index and the clip come out exactly as they do now.

The handler also keeps a correct answer and a wrong answer, and sets one and clears the other in three branches. With a single rule there are only two facts: which tile was dropped, and which blank accepted it, if any. A tile with a blank is a correct drop, and a tile without one goes back as it does today. If the drag wait ends because the status changed before any drop, both stay null and neither branch runs.

Some behaviour has to hold still. The region check keeps its inclusive edges, so a right letter released outside the blank is still returned. If the data gives the same position twice, the word still shows one question mark and the first audio is used, because the lookup takes the first entry. The letter comparison is exact, so an upper-case tile does not satisfy a lower-case blank. The slots are still given their index when dealt, in case something else reads it.

The sequence's signature does not change, so the place in SceneWordBook that starts it with the quiz parameter, score key, score info and result callback goes on working unmodified. QuizTests builds object paths under the quiz's progress node, and nothing here renames or moves an object. A test that remembers which slot held a letter in the first round and reuses it in the second would need to look the letter up again, so that still has to be checked.

Tests should pin down the crossed drop for a word with two equal blanks, a distractor that matches an open blank, and a second equal tile dropped on a blank that is already filled, which must go back. They should also check that after a round won with a distractor all eight slots are active again, and that each group of four still contains its blank's letter and its own three wrong letters. Comparing two random layouts for inequality would be a flaky test, so I would check the contents of the groups instead.

@@ -1,6 +1,8 @@
 /*
  * Runs one sub-word spelling quiz as a coroutine. Two letters of the quiz word become question
  * marks, and the child drags letters from eight answer slots into them, four candidates per blank.
+ * Every pass deals the letters into the slots anew. A drop counts when its letter is the one the
+ * open blank under it needs, whichever slot the letter came from.
  * It loads the word's assets, builds the screen and wires handlers for the shared menus and the
  * word-book controls, then loops passes. Each finished pass raises the repeat count, adds a star
  * and saves the score, then the star count. The loop ends when a handler or a failed save moves
@@ -122,21 +124,14 @@
             // UIWordBookQuizQuestion
             string question = parameter.subWordRes.GetQuizWord();
             string translation = parameter.subWordRes.GetTranslation();
-            // The data gives a 1-based letter position as text, so subtracting one gives a string
-            // index: "3" in "cat" becomes index 2, the letter 't'. A non-numeric value makes
-            // int.Parse throw, and a position past the word's end makes the indexer below throw.
-            int correctWordIndex1 = int.Parse(parameter.subWordRes.GetQuiz2CorrectWord(0)) - 1;
-            int correctWordIndex2 = int.Parse(parameter.subWordRes.GetQuiz2CorrectWord(1)) - 1;
-            // Formats the single char as a one-letter string so it can be compared with answer
-            // letters and the wrong-word strings.
-            string correctLetter1 = string.Format("{0}", question[correctWordIndex1]);
-            string correctLetter2 = string.Format("{0}", question[correctWordIndex2]);
+            // The two blanks in data order, each with its position, letter and audio name.
+            List<SubWordQuiz2Blank> blanks = new List<SubWordQuiz2Blank>();
+            for (int i = 0; i < 2; ++i)
+                blanks.Add(CreateSubWordQuiz2Blank(parameter, question, i));
 
             // UIWordBookQuizAnswer
             List<string> wrongWords = parameter.subWordRes.GetQuiz2WrongWords();
             string quizAudio = parameter.subWordRes.GetQuizAudio();
-            string correctAudio1 = parameter.subWordRes.GetQuiz2CorrectAudio(0);
-            string correctAudio2 = parameter.subWordRes.GetQuiz2CorrectAudio(1);
             // Matched to `wrongWords` by position; the touch handler looks up a wrong letter's
             // index and plays the clip at that same index.
             List<string> wrongAudioes = parameter.subWordRes.GetQuiz2WrongAudioes();
@@ -145,53 +140,10 @@
             uiMgr.quiz2.progress.picture.SetPicture(parameter.FindSprite(quizPictureSpr));
             uiMgr.quiz2.result.SetInfo(parameter.FindSprite(quizPictureSpr), question, translation);
 
-            // The correct letter carries its blank index, so a drop can be matched to a question
-            // mark; the three distractors carry -1.
-            List<ShuffleInfo> quizWords1 = new List<ShuffleInfo>();
-            quizWords1.Add(new ShuffleInfo { correctWordIndex = correctWordIndex1, word = correctLetter1 });
-            for (int i = 0; i < 3; ++i)
-                quizWords1.Add(new ShuffleInfo { correctWordIndex = -1, word = wrongWords[i] });
-
-            // Shuffle by random removal: each picked entry goes to the slot numbered by the
-            // entries still left, so slots fill 3, 2, 1, 0 in random order. If fewer than four
-            // slots exist, the entries aimed past the end are dropped.
-            while (quizWords1.Count > 0) {
-                int randomIndex = UnityEngine.Random.Range(0, quizWords1.Count);
-                ShuffleInfo shuffleInfo = quizWords1[randomIndex];
-                quizWords1.RemoveAt(randomIndex);
-                int slotIndex = quizWords1.Count;
-                if (slotIndex < uiMgr.quiz2.progress.answers.Count) {
-                    uiMgr.quiz2.progress.answers[slotIndex].gameObject.SetActive(true);
-                    uiMgr.quiz2.progress.answers[slotIndex].SetAnswerInfo(shuffleInfo.word, shuffleInfo.correctWordIndex);
-                }
-            }
-
-            List<ShuffleInfo> quizWords2 = new List<ShuffleInfo>();
-            quizWords2.Add(new ShuffleInfo { correctWordIndex = correctWordIndex2, word = correctLetter2 });
-            for (int i = 3; i < 6; ++i)
-                quizWords2.Add(new ShuffleInfo { correctWordIndex = -1, word = wrongWords[i] });
-
-            while (quizWords2.Count > 0) {
-                int randomIndex = UnityEngine.Random.Range(0, quizWords2.Count);
-                ShuffleInfo shuffleInfo = quizWords2[randomIndex];
-                quizWords2.RemoveAt(randomIndex);
-                // The second group uses the same removal scheme, offset by four, so its letters
-                // land in slots 7, 6, 5 and 4.
-                int slotIndex = 4 + quizWords2.Count;
-                if (slotIndex < uiMgr.quiz2.progress.answers.Count) {
-                    uiMgr.quiz2.progress.answers[slotIndex].gameObject.SetActive(true);
-                    uiMgr.quiz2.progress.answers[slotIndex].SetAnswerInfo(shuffleInfo.word, shuffleInfo.correctWordIndex);
-                }
-            }
-
-            // Builds the word row with question marks at the two blank positions and plain letters
-            // tagged -1 elsewhere; if both positions are equal, only one question mark appears.
-            for (int i = 0; i < question.Length; ++i) {
-                if (i == correctWordIndex1 || i == correctWordIndex2)
-                    uiMgr.quiz2.progress.question.AddQuestionMark();
-                else
-                    uiMgr.quiz2.progress.question.AddLetter(string.Format("{0}", question[i]), -1);
-            }
+            // The first round is laid out here, behind the fader; later rounds are laid out by the
+            // pass loop.
+            DealSubWordQuiz2Answers(blanks, wrongWords);
+            BuildSubWordQuiz2Question(question, blanks);
 
             uiMgr.quiz2.progress.translation.SetTranslation(translation);
 
@@ -411,19 +363,13 @@
                     uiMgr.progress.SetStarCount(scoreInfo.GetRepeatCount());
 
                     // A later round finds both blanks that the last one filled: the word is built
-                    // again with its question marks, the used letters come back and the result hides.
+                    // again with its question marks, all letters are dealt anew and the result hides.
                     if (!uiMgr.quiz2.progress.question.HasQuestionMark()) {
                         uiMgr.quiz2.progress.question.ClearQuestion();
-                        for (int i = 0; i < question.Length; ++i) {
-                            if (i == correctWordIndex1 || i == correctWordIndex2)
-                                uiMgr.quiz2.progress.question.AddQuestionMark();
-                            else
-                                uiMgr.quiz2.progress.question.AddLetter(string.Format("{0}", question[i]), -1);
-                        }
-                        // Only slots whose index equals a blank index are shown again, which
-                        // restores the two correct letters hidden when they were placed;
-                        // distractors are never hidden.
-                        uiMgr.quiz2.progress.answers.FindAll(_x => _x.GetAnswerIndex() == correctWordIndex1 || _x.GetAnswerIndex() == correctWordIndex2).ForEach(_x => _x.gameObject.SetActive(true));
+                        BuildSubWordQuiz2Question(question, blanks);
+                        // Any slot can have been hidden by filling a blank, a distractor's
+                        // included; dealing shows every slot it writes to.
+                        DealSubWordQuiz2Answers(blanks, wrongWords);
                         uiMgr.quiz2.resultMsg.Hide();
                         uiMgr.quiz2.result.Hide();
                     }
@@ -452,10 +398,10 @@
 
                         // 드래그
                         bool dragFinished = false;
-                        // These three are written by the slot handlers on DRAG_START and
-                        // DRAG_FINISH and read once the drag wait ends.
-                        UIWordBookQuizAnswer correctAnswer = null;
-                        UIWordBookQuizAnswer wrongAnswer = null;
+                        // These two are written by the slot handlers on DRAG_START and
+                        // DRAG_FINISH and read once the drag wait ends. A dropped answer without
+                        // a question mark is a wrong drop.
+                        UIWordBookQuizAnswer droppedAnswer = null;
                         UIWordBookQuizQuestion.QuestionMarkInfo targetQustionMarkInfo = null;
 
                         for (int i = 0; i < uiMgr.quiz2.progress.answers.Count; ++i) {
@@ -496,42 +442,15 @@
                                     case UIWordBookQuizAnswer.Click.DRAG_START:
                                     dragFinished = false;
                                     targetQustionMarkInfo = null;
-                                    correctAnswer = null;
-                                    wrongAnswer = null;
+                                    droppedAnswer = null;
                                     break;
-                                    // A drop is correct only when its letter's blank exists and
-                                    // the slot's world position lies within that question mark's
-                                    // world region, edges included. With a region x 100–200 and y
-                                    // 50–120, a drop at (150, 80) counts, but one at (210, 80) is
-                                    // wrong even for the right letter.
+                                    // The question mark stays null when the letter was dropped
+                                    // outside every open blank, or on one that needs another
+                                    // letter.
                                     case UIWordBookQuizAnswer.Click.DRAG_FINISH:
                                     dragFinished = true;
-                                    string correctLetter = _answer.GetAnswerLetter();
-                                    int correctIndex = _answer.GetAnswerIndex();
-                                    // A drop counts only if some question mark carries the same
-                                    // index as the dragged letter. Wrong letters carry -1,
-                                    // so they match no blank unless a question mark also holds -1.
-                                    UIWordBookQuizQuestion.QuestionMarkInfo targetQuestionMark = uiMgr.quiz2.progress.question.GetQuestionMarks().Find(_x => {
-                                        return (_x.index == correctIndex) ? true : false;
-                                    });
-                                    if (targetQuestionMark != null) {
-                                        Vector3 minUI, maxUI;
-                                        targetQuestionMark.questionMark.GetWorldRegion(out minUI, out maxUI);
-                                        var _target = _answer.GetRectTransform().position;
-                                        if ((minUI.x <= _target.x && _target.x <= maxUI.x) && (minUI.y <= _target.y && _target.y <= maxUI.y)) {
-                                            correctAnswer = _answer;
-                                            wrongAnswer = null;
-                                            targetQustionMarkInfo = targetQuestionMark;
-                                        } else {
-                                            correctAnswer = null;
-                                            wrongAnswer = _answer;
-                                            targetQustionMarkInfo = null;
-                                        }
-                                    } else {
-                                        correctAnswer = null;
-                                        wrongAnswer = _answer;
-                                        targetQustionMarkInfo = null;
-                                    }
+                                    droppedAnswer = _answer;
+                                    targetQustionMarkInfo = FindSubWordQuiz2Target(_answer, blanks);
                                     break;
                                 }
                             };
@@ -568,24 +487,26 @@
 
                         // A correct drop returns the slot, hides it, writes the letter into its
                         // blank and plays that blank's audio, waiting until the voice ends.
-                        if (correctAnswer != null && targetQustionMarkInfo != null) {
-
-                            correctAnswer.GoBack(true);
-
-                            correctAnswer.gameObject.SetActive(false);
+                        if (droppedAnswer != null && targetQustionMarkInfo != null) {
+
+                            droppedAnswer.GoBack(true);
+
+                            droppedAnswer.gameObject.SetActive(false);
 
                             AudioController.Play("acti_correct");
 
-                            int correctAnswerIndex = correctAnswer.GetAnswerIndex();
-                            string correctAnswerLetter = correctAnswer.GetAnswerLetter();
-                            uiMgr.quiz2.progress.question.ReplaceQuestionMarkToLetter(correctAnswerIndex, correctAnswerLetter);
-
-                            // The clip is chosen by which blank was filled; an index matching
-                            // neither blank yields an empty name, and nothing is played whenever
+                            // The index comes from the blank that was hit, not from the slot,
+                            // because an equal letter may have been dealt for the other blank or
+                            // as a distractor.
+                            int filledIndex = targetQustionMarkInfo.index;
+                            uiMgr.quiz2.progress.question.ReplaceQuestionMarkToLetter(filledIndex, droppedAnswer.GetAnswerLetter());
+
+                            SubWordQuiz2Blank filledBlank = blanks.Find(_x => _x.index == filledIndex);
+                            filledBlank.isFilled = true;
+
+                            // The clip is that of the blank just filled; nothing is played when
                             // the lookup finds no clip.
-                            string correctAnswerAudio = correctAnswerIndex == correctWordIndex1 ? correctAudio1 :
-                                                        correctAnswerIndex == correctWordIndex2 ? correctAudio2 : string.Empty;
-                            AudioClip correctAnswerAudioClip = parameter.FindAudioClip(correctAnswerAudio);
+                            AudioClip correctAnswerAudioClip = parameter.FindAudioClip(filledBlank.audio);
                             if (correctAnswerAudioClip != null) {
                                 audioMgr.PlayVoice(correctAnswerAudioClip, _speechSpeed);
                                 yield return new WaitUntil(() => {
@@ -635,10 +556,10 @@
                                 yield return new WaitForSeconds(1.0f);
                             }
 
-                        } else if (wrongAnswer != null) {
+                        } else if (droppedAnswer != null) {
                             // A wrong drop sends the letter back to its slot; the blanks are
                             // unchanged, so the loop asks for another drag.
-                            wrongAnswer.GoBack(false);
+                            droppedAnswer.GoBack(false);
                         }
 
                         // Yields one frame before the next drag so the returned slot settles.
@@ -819,5 +740,100 @@
 
             onResult?.Invoke(status);
         }
+
+        // One blank of the quiz word. `index` is its position in the word, `letter` what belongs
+        // there and `audio` the clip name voiced once it is filled. `isFilled` covers the current
+        // round only.
+        class SubWordQuiz2Blank {
+            public int index;
+            public string letter;
+            public string audio;
+            public bool isFilled;
+        }
+
+        // The data gives a 1-based letter position as text, so subtracting one gives a string
+        // index: "3" in "cat" becomes index 2, the letter 't'. A non-numeric value makes int.Parse
+        // throw, and a position past the word's end makes the indexer throw.
+        static SubWordQuiz2Blank CreateSubWordQuiz2Blank(DataMgr.SubWord_Quiz2ViewParameter parameter, string question, int blankNo) {
+
+            int index = int.Parse(parameter.subWordRes.GetQuiz2CorrectWord(blankNo)) - 1;
+
+            // The single char is formatted as a one-letter string so it can be compared with the
+            // answer letters.
+            return new SubWordQuiz2Blank {
+                index = index,
+                letter = string.Format("{0}", question[index]),
+                audio = parameter.subWordRes.GetQuiz2CorrectAudio(blankNo),
+                isFilled = false
+            };
+        }
+
+        // Deals four letters per blank, its own and three distractors, into four neighbouring
+        // slots: the first blank uses slots 0 to 3 and wrong words 0 to 2, the second slots 4 to 7
+        // and wrong words 3 to 5. Every slot written to is shown again.
+        void DealSubWordQuiz2Answers(List<SubWordQuiz2Blank> blanks, List<string> wrongWords) {
+
+            const int slotsPerBlank = 4;
+            const int wrongsPerBlank = slotsPerBlank - 1;
+
+            for (int blankNo = 0; blankNo < blanks.Count; ++blankNo) {
+
+                // The correct letter carries its blank index; the three distractors carry -1.
+                List<ShuffleInfo> quizWords = new List<ShuffleInfo>();
+                quizWords.Add(new ShuffleInfo { correctWordIndex = blanks[blankNo].index, word = blanks[blankNo].letter });
+                for (int i = 0; i < wrongsPerBlank; ++i)
+                    quizWords.Add(new ShuffleInfo { correctWordIndex = -1, word = wrongWords[blankNo * wrongsPerBlank + i] });
+
+                // Shuffle by random removal: each picked entry goes to the slot numbered by the
+                // entries still left, so a group fills from its last slot to its first. Entries
+                // aimed past the last existing slot are dropped.
+                while (quizWords.Count > 0) {
+                    int randomIndex = UnityEngine.Random.Range(0, quizWords.Count);
+                    ShuffleInfo shuffleInfo = quizWords[randomIndex];
+                    quizWords.RemoveAt(randomIndex);
+                    int slotIndex = blankNo * slotsPerBlank + quizWords.Count;
+                    if (slotIndex < uiMgr.quiz2.progress.answers.Count) {
+                        uiMgr.quiz2.progress.answers[slotIndex].gameObject.SetActive(true);
+                        uiMgr.quiz2.progress.answers[slotIndex].SetAnswerInfo(shuffleInfo.word, shuffleInfo.correctWordIndex);
+                    }
+                }
+            }
+        }
+
+        // Builds the word row with question marks at the blank positions and plain letters tagged
+        // -1 elsewhere, and opens every blank again. If both positions are equal, only one question
+        // mark appears. The row must be empty before the call.
+        void BuildSubWordQuiz2Question(string question, List<SubWordQuiz2Blank> blanks) {
+
+            blanks.ForEach(_x => _x.isFilled = false);
+
+            for (int i = 0; i < question.Length; ++i) {
+                if (blanks.Exists(_x => _x.index == i))
+                    uiMgr.quiz2.progress.question.AddQuestionMark();
+                else
+                    uiMgr.quiz2.progress.question.AddLetter(string.Format("{0}", question[i]), -1);
+            }
+        }
+
+        // Returns the question mark a dropped answer fills, or null for a wrong drop. The blank
+        // must still be open, need the answer's letter, and have the answer's world position inside
+        // its world region, edges included. With a region x 100–200 and y 50–120, a drop at
+        // (150, 80) counts, but one at (210, 80) is wrong even for the right letter.
+        UIWordBookQuizQuestion.QuestionMarkInfo FindSubWordQuiz2Target(UIWordBookQuizAnswer answer, List<SubWordQuiz2Blank> blanks) {
+
+            string letter = answer.GetAnswerLetter();
+            Vector3 position = answer.GetRectTransform().position;
+
+            return uiMgr.quiz2.progress.question.GetQuestionMarks().Find(_x => {
+
+                SubWordQuiz2Blank blank = blanks.Find(_blank => !_blank.isFilled && _blank.index == _x.index);
+                if (blank == null || !blank.letter.Equals(letter))
+                    return false;
+
+                Vector3 minUI, maxUI;
+                _x.questionMark.GetWorldRegion(out minUI, out maxUI);
+                return (minUI.x <= position.x && position.x <= maxUI.x) && (minUI.y <= position.y && position.y <= maxUI.y);
+            });
+        }
     }
 }
